A block cursor can only be asked whether a block starts at exactly a given position. When the stored blocks have gaps, as a diff may well have, the caller gets nothing back and has to probe position after position. It also cannot tell a gap from the end of the data. Let callers ask for the nearest stored block at or after a position, with an empty answer meaning only that no blocks remain. If a block that would have qualified has already been passed, that new request should fail with a clear error rather than quietly skip data. Existing exact lookups must behave as they do now.

The cursor already does most of the work this needs. AssumePosAccess pulls blocks from the enumerator until one has an Offset at or after pos, and keeps that block in currentStreamEntry. FindBlock then hands it over only if its Offset equals pos. When the position falls in a gap, the cursor is sitting on the very block the caller would want next, and the caller never hears about it.

Take blocks at 0, 4096 and 20480, with the cursor on 4096. FindBlock(8192) moves on to 20480, sees that 20480 is not 8192 and returns no block. A caller stepping by 4096 gets the same empty answer at 12288 and 16384 before it reaches 20480. Once the blocks have run out, eofReached makes FindBlock return null as well, so a gap and the end look identical from outside. The only way to tell them apart is to keep probing up to some known length.

The comment above FindBlock adds to the confusion. It promises the first unread block with Offset >= pos, which describes what the cursor does internally and not what the method returns. I could make the method match its comment, but it overrides a BlockLookup member, and callers probably treat any returned block as belonging to the position they asked for. Handing them 20480 for a request at 8192 could put data in the wrong place. So FindBlock keeps its exact meaning, its comment gets corrected, and the wider question gets its own method, FindBlockAtOrAfter.

I also considered exposing just the offset of the pending block as a property. That is weaker: the property would mean nothing until some lookup had advanced the cursor, and every caller would need a failed FindBlock first and a second FindBlock afterwards. Returning the block itself answers the question in one call, and its Offset tells the caller where it landed.

The delicate part is that the cursor only moves forward. Suppose it stands on 20480 and somebody asks for the first block from 4096. The right answer is the block at 4096, but that one is gone. Returning 20480 would be a silent skip, and returning null would claim that the data has ended. Neither is acceptable for a method whose null is supposed to mean exactly one thing, so I throw InvalidOperationException, with the requested position and the passed offset in the message. That is why the System import is needed.

To detect this I have to remember the offset of the last block moved beyond, in passedOffset. It is updated in AssumePosAccess, because both lookups advance through it and mixing them must not lose track. Two kinds of block count as passed: the current one when the cursor leaves it, and every block skipped on the way to pos. A nullable long suits this better than a sentinel such as -1, since comparing pos with null is simply false and no position gets a special meaning. The test pos <= passedOffset relies on offsets increasing, which the forward-only design already assumes.

With the same three blocks and the cursor on 4096, FindBlockAtOrAfter(8192) returns the block at 20480 and passedOffset becomes 4096. Asking again from 12288 returns the same block without advancing, because its Offset is not below the position. Asking from 5000 is also fine even though it goes backwards, since nothing between 5000 and 20480 was lost. Asking from 4096 throws. Asking from 20481 runs the enumerator out, records 20480 as passed and returns null; a later request from 20480 then throws instead of repeating that null.

For existing users the change is purely additive. The diff restore command creates cursors and reads BlockSize and Length from the last container, and neither property is involved. In AssumePosAccess the condition is turned round so that skipped blocks can be recorded, but the block it stops on is the same as before, and running out still sets eofReached and clears the current entry. The remark in FindBlock about discarded blocks needs a small addition, because a later request for them now gives a different result in each method.

Tests should pin down a gap in the middle, a gap before the first block, a repeated request inside one gap, and null after the last block. They should also cover the exception after a skip made by FindBlock as well as one made by the new method, since the tracking is shared. One more case should check that FindBlock(8192) still returns null on the example above, and that FindBlock(20480) right after it still finds its block.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,6 +13,10 @@
 	IEnumerator<DataChunk> zipStreamEntryEnumerator;
 	bool eofReached;
 	DataChunk currentStreamEntry;
+	/// <summary>
+	/// Offset of the last block the cursor moved beyond; null while it has not moved beyond any.
+	/// </summary>
+	long? passedOffset;
 
 	// this property will not change after item is loaded for viewing so no synch required
 	public uint BlockSize {
@@ -32,8 +37,9 @@
 	#endregion
 
 	#region Overrides of BlockLookup
-	// Get first not-yet-read block with Offset >= pos
+	// Get the block with Offset == pos, or null when there is none or it was already passed
 	// This assumes that reads are done sequentially
+	// Use FindBlockAtOrAfter to step over gaps between blocks
 	public override DataChunk FindBlock(long pos) {
 		if (eofReached) {
 			return null;
@@ -51,7 +57,8 @@
 			}
 		}
 
-		// Blocks before pos are discarded while advancing; a later request for them returns null.
+		// Blocks before pos are discarded while advancing; a later request for them returns null
+		// here and throws in FindBlockAtOrAfter.
 		AssumePosAccess(pos);
 		if (currentStreamEntry != null && currentStreamEntry.Offset == pos) {
 			return currentStreamEntry;
@@ -62,11 +69,17 @@
 
 	/// <summary>
 	/// Advances to the first block at or after pos; when the blocks run out the cursor stays at end
-	/// for good.
+	/// for good. The block it leaves and every block it skips are recorded as passed, so it must
+	/// only be called when the current block lies before pos.
 	/// </summary>
 	private void AssumePosAccess(long pos) {
+		if (currentStreamEntry != null) {
+			passedOffset = currentStreamEntry.Offset;
+		}
 		while (zipStreamEntryEnumerator.MoveNext()) {
-			if (zipStreamEntryEnumerator.Current.Offset >= pos) {
+			if (zipStreamEntryEnumerator.Current.Offset < pos) {
+				passedOffset = zipStreamEntryEnumerator.Current.Offset;
+			} else {
 				currentStreamEntry = zipStreamEntryEnumerator.Current; // fast forwarded until position requested 
 				return;
 			}
@@ -80,4 +93,26 @@
 		zipStreamEntryEnumerator.Dispose();
 	}
 	#endregion
+
+	#region Sparse lookup
+	/// <summary>
+	/// Get the first block with Offset >= pos, or null when no blocks remain. The returned block
+	/// stays current, so repeated requests up to its Offset return it again.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A block at or after pos was already passed, so the first one can no longer be returned.
+	/// </exception>
+	public DataChunk FindBlockAtOrAfter(long pos) {
+		if (pos <= passedOffset) {
+			throw new InvalidOperationException(string.Format(
+				"Cannot look up a block from position {0}: the block at {1} was already passed.",
+				pos, passedOffset));
+		}
+		if (!eofReached && (currentStreamEntry == null || currentStreamEntry.Offset < pos)) {
+			AssumePosAccess(pos);
+		}
+		// null here only after the end of data was reached
+		return currentStreamEntry;
+	}
+	#endregion
 } // end of BlockCursor
